The bootloader burn settings form saves the upgrade-file length the moment the drop-down changes, while every other field waits for OK. If the user changes only the length and closes the window, the change sticks anyway. If the user edits other fields and closes with the title-bar button, those edits vanish without a word. Picking a template also silently overwrites any unsaved edits. A later language refresh of the length list drops its selection. The form should keep every change pending until OK, warn before discarding unsaved edits, and keep the pending length choice across a language refresh.

Today the form has two commit paths. `buttonOK_Click` validates the addresses and the fill bytes and only then writes `userConfig`. `upgradeFileLenComboBox_SelectedIndexChanged`, by contrast, writes `BaseAtt.appDLen` directly every time the selection changes. The header comment admits the split. The effect is that the length cannot be cancelled. Choosing "小于64K" and closing the window with the X leaves `appDLen` at `LOW64`, even though the user never confirmed anything.

The opposite problem affects the other fields. Closing the window any way other than OK throws away the typed addresses, times and fill data with no prompt. `comboBoxForType_SelectionChangeCommitted` calls `loadTemplate` and then `showConfig`, and the existing comment says the refresh replaces unsaved edits. A user who has typed an end address and then tries a template loses that address without warning.

`LanguageSwitch` clears and refills `upgradeFileLenComboBox`, and its own comment says this drops the current selection. Under the current design that is only cosmetic, because the value has already reached `appDLen`. Once the length becomes a pending edit, losing the selection would mean losing the user's choice. So this has to be fixed alongside the rest.

I want one rule: nothing leaves the form until OK. The length handler stops writing `appDLen`. The choice simply stays in the combo. `buttonOK_Click` translates it after all the other values are stored: index 0 gives `UPGRADE_DATA_LEN.HIGH64` and index 1 gives `LOW64`. With no selection, `appDLen` is left alone, which matches the old handler leaving it unchanged for unrecognised text.

Matching on the index instead of the translated text also removes the fragile comparison with `TranslationUtile.GetLanguage` strings. The items are always added in the same order, so the index is the reliable key. The handler method has to stay, because the designer probably wires it, so it keeps an empty body with a comment explaining why.

To detect unsaved edits, I considered comparing the controls directly against `userConfig`. That would have to repeat showConfig's formatting, including hex text, the empty-end-address convention and the clamping of the delay to the control's maximum. A clamped delay of 70000 showing as 65535 would then always look "edited".

Instead I take a snapshot of the control values at the end of `showConfig` and compare against that. The snapshot joins the trimmed texts, the three numeric values and the two check states. The template combo is left out on purpose, because a template choice is applied at once rather than held pending. Whitespace-only changes do not count, because OK trims the address boxes anyway.

The length is tracked separately, against the value it would have if nothing were pending. A small helper gives index 0 when `appDLen` equals `HIGH64` and index 1 otherwise, exactly as Load already chose. Load now uses that helper to set `SelectedIndex`. Its comment about the change event writing the value back is no longer true and gets reworded.

Keeping the two checks separate matters for the template path. `showConfig` does not touch the length combo, so a pending length change survives a template switch. The template prompt should therefore ask only about the fields it actually overwrites.

For the template choice, the handler now asks first when the fields differ from the snapshot. If the user declines, it puts the combo back to `userConfig.TemplateName`, translated the same way `showConfig` does it, and returns before `loadTemplate`. That reset cannot loop, because assigning `SelectedItem` does not raise `SelectionChangeCommitted`. If the user accepts, or nothing was edited, the old behaviour runs and `showConfig` takes a fresh snapshot.

For closing, I subscribe to `FormClosing` in the constructor. The designer's Load hookup shows how events are wired, but adding a line there would mean touching generated code, so the constructor is the cleaner place. The handler only asks when `CloseReason` is `UserClosing`. That way an application shutdown or owner close does not get stuck behind a dialog.

OK must not trigger the prompt for values it has just saved. It sets a `saving` flag right before `Close()`, and the closing handler clears the flag and lets the close through. When the user confirms discarding, the handler calls `showConfig` and resets the length index. `MainForm` keeps a long-lived `bootLoaderBurnSet` field, so the same instance is probably shown again later, and stale discarded edits should not reappear.

In `LanguageSwitch`, I remember `SelectedIndex` before the clear and restore it after the refill when it was not -1. During Load it is -1, so nothing changes there. Restoring it raises `SelectedIndexChanged`, which is now harmless.

The prompts use `MessageBox.Show` with Yes/No, owned by this form. `mForm.messageBoxShowStr` appears to be a one-way notice with a log level, not a question. The texts go through `TranslationUtile.GetLanguage`, and the title reuses the existing "烧录设置" key. The two new question keys probably fall back to the Chinese text until translations are added, which still needs checking.

Example: stored `appDLen` is `HIGH64`, the user picks "小于64K" and closes with the X. Today `appDLen` is already `LOW64`. Afterwards, the close asks whether to discard. Answering Yes leaves `appDLen` at `HIGH64` and resets the combo to index 0. Answering No keeps the form open.

Second example: the user types an end address of 2000 and then picks another template. Today the 2000 is silently replaced. Afterwards, a question appears first, and No keeps 2000 and the old template name in the box.

Edge cases. A value typed into a NumericUpDown but not yet committed may not show in `Value`. That is the same value OK would save, so the comparison stays consistent with it. Validation failures in OK still return before `saving` is set, so a later X close still prompts.

Tests should pin down that `appDLen` does not change before OK, and that OK with index 1 writes `LOW64`. They should cover: a close with no edits closes silently; a close after an edit prompts, and declining keeps the form open; a declined template switch leaves both `userConfig` and the fields untouched; and `LanguageSwitch` called with index 1 selected still leaves index 1 selected.

@@ -1,9 +1,9 @@
 /*
  * Edits the bootloader burn settings held in the panel's userConfig. Load fills the template list
  * for the company, copies userConfig into the controls, then selects the upgrade-length entry from
- * BaseAtt.appDLen. Choosing a template makes the panel apply it and reloads every field. The other
- * fields reach userConfig only when OK passes its checks, while the upgrade length is written to
- * BaseAtt.appDLen as soon as the selection changes.
+ * BaseAtt.appDLen. Choosing a template makes the panel apply it and reloads every field, after
+ * asking first when fields have unsaved edits. All fields, the upgrade length included, are stored
+ * only when OK passes its checks; closing the form any other way asks before dropping edits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
     /// <summary>
     /// 烧录设置 (BootLoader): the template name, the hex begin/end addresses (an empty end address
     /// is stored as 0, not set), the reply wait time and retries, the receive delay, loop send,
-    /// padding with its fill bytes, and the upgrade file length (BaseAtt.appDLen, set on change).
+    /// padding with its fill bytes, and the upgrade file length (BaseAtt.appDLen, set on OK).
     /// Choosing a template has the panel apply it; the fields then show its values.
     /// </summary>
     public partial class BootloaderBurnSet : TX.Framework.WindowUI.Forms.MainForm
@@ -27,11 +27,24 @@
         /// </summary>
         private ISP_BootLoaderUserControl ISPBootLoaderUserControl = null;
 
+        /// <summary>
+        /// The field values as showConfig last put them, used to tell whether the user has edited
+        /// anything since.
+        /// </summary>
+        private string shownFields = null;
+
+        /// <summary>
+        /// Set by OK just before it closes the form, so the closing check does not ask about
+        /// values that have just been stored.
+        /// </summary>
+        private bool saving = false;
+
         public BootloaderBurnSet(ISP_BootLoaderUserControl ISPBootLoaderUserControl)
         {
             this.ISPBootLoaderUserControl = ISPBootLoaderUserControl;
             InitializeComponent();
             BaseAtt.winInScreenCenter(this);
+            this.FormClosing += BootloaderBurnSet_FormClosing;
         }
 
         private void BootloaderBurnSet_Load(object sender, EventArgs e)
@@ -41,9 +54,17 @@
             LanguageSwitch();
             comboBoxForType.Items.AddRange(Tool_Field.Company == COMPANY_NAME.RDS ? BootLoaderTemplate.RDSList : BootLoaderTemplate.SOCList);
             showConfig();
-            // HIGH64 selects index 0 ("大于64K") and any other value selects index 1. The change
-            // event that follows writes the same value back to appDLen.
-            upgradeFileLenComboBox.SelectedIndex = UPGRADE_DATA_LEN.HIGH64 == BaseAtt.appDLen ? 0 : 1;
+            // The entry matching appDLen; appDLen itself is only written by OK.
+            upgradeFileLenComboBox.SelectedIndex = storedUpgradeFileLenIndex();
+        }
+
+        /// <summary>
+        /// The upgrade-length entry for the stored appDLen: HIGH64 is index 0 ("大于64K") and any
+        /// other value is index 1.
+        /// </summary>
+        private int storedUpgradeFileLenIndex()
+        {
+            return UPGRADE_DATA_LEN.HIGH64 == BaseAtt.appDLen ? 0 : 1;
         }
 
         /// <summary>
@@ -70,6 +91,50 @@
             // A null FillData shows as an empty box; otherwise the bytes are shown as a hex
             // string.
             textBoxFillData.Text = null == userConfig.FillData ? "" : Methods.ByteTo16Str(userConfig.FillData).Trim();
+            // Taken from the controls, so a clamped delay does not count as an edit.
+            shownFields = captureFields();
+        }
+
+        /// <summary>
+        /// The fields that showConfig fills, as one string. The template is left out because a
+        /// template choice is applied at once.
+        /// </summary>
+        private string captureFields()
+        {
+            return string.Join("\n", new string[] {
+                textBoxAddBegin.Text.Trim(),
+                textBoxAddEnd.Text.Trim(),
+                numericSignalAwaitTime.Value.ToString(),
+                numericSignalAwaitTimes.Value.ToString(),
+                numericDelayAwaitTime.Value.ToString(),
+                checkBoxCoiledSend.Checked.ToString(),
+                checkBoxPadding.Checked.ToString(),
+                textBoxFillData.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// True when a field differs from what showConfig last put in it.
+        /// </summary>
+        private bool fieldsEdited()
+        {
+            return null != shownFields && shownFields != captureFields();
+        }
+
+        /// <summary>
+        /// True when the upgrade-length entry differs from the stored appDLen.
+        /// </summary>
+        private bool upgradeFileLenEdited()
+        {
+            return upgradeFileLenComboBox.SelectedIndex >= 0 && upgradeFileLenComboBox.SelectedIndex != storedUpgradeFileLenIndex();
+        }
+
+        /// <summary>
+        /// Asks the translated question; true when the user agrees to drop the edits.
+        /// </summary>
+        private bool askDiscard(string question)
+        {
+            return DialogResult.Yes == MessageBox.Show(this, TranslationUtile.GetLanguage(question), TranslationUtile.GetLanguage("烧录设置"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -79,9 +144,16 @@
         {
             // SelectionChangeCommitted fires only on a user choice, not when showConfig sets
             // SelectedItem, so this cannot loop.
+            if (fieldsEdited() && !askDiscard("切换模板将覆盖未保存的修改，是否继续？"))
+            {
+                // Put back the template the fields belong to; setting SelectedItem does not
+                // raise SelectionChangeCommitted.
+                comboBoxForType.SelectedItem = TranslationUtile.GetLanguage(ISPBootLoaderUserControl.userConfig.TemplateName);
+                return;
+            }
             ISPBootLoaderUserControl.loadTemplate(comboBoxForType.Text);
-            // The refresh replaces any unsaved edits in the other fields with the template's
-            // values.
+            // The refresh replaces the other fields with the template's values; the pending
+            // upgrade length is not touched.
             showConfig();
         }
 
@@ -102,10 +174,13 @@
             labelFillData.Text = TranslationUtile.GetLanguage("填充数据");
             labelUpgradeFileLen.Text = TranslationUtile.GetLanguage("升级文件长度");
             buttonOK.Text = TranslationUtile.GetLanguage("确定");
-            // Clearing first stops repeated calls from doubling the entries, but it also drops the
-            // current selection.
+            // Clearing first stops repeated calls from doubling the entries. The selection is put
+            // back afterwards so a choice that OK has not stored yet survives a language change.
+            int upgradeFileLenIndex = upgradeFileLenComboBox.SelectedIndex;
             upgradeFileLenComboBox.Items.Clear();
             upgradeFileLenComboBox.Items.AddRange(new object[] { TranslationUtile.GetLanguage("大于64K"), TranslationUtile.GetLanguage("小于64K") });
+            if (upgradeFileLenIndex >= 0)
+                upgradeFileLenComboBox.SelectedIndex = upgradeFileLenIndex;
         }
 
         /// <summary>
@@ -142,13 +217,8 @@
 
         private void upgradeFileLenComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string str = this.upgradeFileLenComboBox.Text;
-            // The match is on translated text, so it must equal what LanguageSwitch added; other
-            // text leaves appDLen unchanged.
-            if (str.Equals(TranslationUtile.GetLanguage("大于64K")))
-                BaseAtt.appDLen = UPGRADE_DATA_LEN.HIGH64;
-            else if (str.Equals(TranslationUtile.GetLanguage("小于64K")))
-                BaseAtt.appDLen = UPGRADE_DATA_LEN.LOW64;
+            // The choice stays in the combo until OK stores it in appDLen, so closing without OK
+            // leaves appDLen as it was.
         }
 
         /// <summary>
@@ -202,9 +272,39 @@
             userConfig.Padding = checkBoxPadding.Checked;
             // No fill bytes are stored as null, which showConfig turns back into an empty box.
             userConfig.FillData = 0 == fillData.Length ? null : fillData;
+            // The upgrade length is stored with the rest; with no entry selected appDLen is left
+            // as it is.
+            if (0 == upgradeFileLenComboBox.SelectedIndex)
+                BaseAtt.appDLen = UPGRADE_DATA_LEN.HIGH64;
+            else if (1 == upgradeFileLenComboBox.SelectedIndex)
+                BaseAtt.appDLen = UPGRADE_DATA_LEN.LOW64;
             // The form closes only after everything is stored; each earlier return keeps it open
             // with nothing saved.
+            saving = true;
             Close();
+        }
+
+        /// <summary>
+        /// 关闭: a user close with unsaved edits asks first; OK's own close passes straight through.
+        /// </summary>
+        private void BootloaderBurnSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saving)
+            {
+                saving = false;
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing || (!fieldsEdited() && !upgradeFileLenEdited()))
+                return;
+            if (!askDiscard("设置已修改，是否放弃修改？"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Put the stored values back so the dropped edits do not return if the form is shown
+            // again.
+            showConfig();
+            upgradeFileLenComboBox.SelectedIndex = storedUpgradeFileLenIndex();
         }
     }
 }
